The chart writer has a few places where simple decisions are harder to read than they should be. When the frame size is worked out, the width sits in a local called margin, and a comment has to warn about it. The fallback sizes are bare numbers inside if/else branches. The data table's text area is written when a flag is not set, so the reader must undo a double negative. The check for a missing ns is spelled out as two tests. Please make these read directly, with output and exceptions exactly as they are now.

The worst offender is the size calculation in WriteChartFrame. It declares margin and height together without values, then fills each one through its own if/else. The value in margin is the chart's width, and the comment above it admits as much. A comment that apologises for a name is a good sign that the name should go. Further down, new Size(margin, height) looks like a mistake until one remembers that remark, which is a poor thing to ask of somebody checking the argument order.

Both branches follow one rule: a dimension greater than 0.0 is cast to int, anything else becomes a fixed number. That is a choice between two values, so a conditional expression suits it better than declare-then-assign. Each local then gets its value where it is declared, and the rule needs stating only once for both. I name the two numbers as local constants, fallbackWidth and fallbackHeight, because 8666049 and 6293304 say nothing on their own about which dimension they belong to.

I keep those constants inside the method instead of on the class. ChartSeriesWriter is partial, and a new member could clash with a name in another part, while nothing suggests that other code needs these values. I also considered a small helper taking a dimension and its fallback, but two one-line expressions are short enough, and a helper would bring the same risk of a clash for very little gain.

Some inputs make the equivalence concrete. With a Height of 250.9 and a Width of 0, the present lines set height to 250 and margin to 8666049, so the frame gets a Size of 8666049 by 250. The new lines give height 250 and width 8666049, hence the same Size. NaN fails the greater-than comparison and takes the fallback in both forms. A Height of 0.5 passes the comparison and truncates to 0 in both, which is perhaps surprising, but I am not here to alter it. I also leave Height evaluated before Width, so the order in which the properties are read stays put.

In WriteDataTable the flag isChartTextAreaDataSet is true when the paragraph type differs from ChartParagraphType.Default, and its only purpose in the condition is to be negated. The name suggests that something has been set, yet the text area is written precisely when the flag is false. Testing for equality with ChartParagraphType.Default directly in the if says the rule once and positively. For a Default text area the flag is false today and its negation lets the block run; the new comparison is true and does the same. For any other paragraph type both versions skip the block.

The cast to ChartTextArea stays a hard cast and stays after the border and series key output, so a text area of another type still raises InvalidCastException at the same moment. The comment about that moves next to the condition. I leave the chained as conversions that fetch the workbook alone: direct casts would look neater, but an unexpected type would then raise a different exception, and that goes beyond making the code readable.

The ns check in WriteChartSheet tests for null and then for zero length, which is exactly what string.IsNullOrEmpty does. A null ns and an empty one both still lead to ArgumentOutOfRangeException, and a string of blanks still passes, so IsNullOrWhiteSpace would be the wrong replacement. The exception's argument is untouched, and the comment above the check remains accurate.

No signature changes, so the call to WriteDataTable with a writer and a chart from elsewhere in the class keeps working as it does. A test should pin the frame size for a positive fractional dimension, for zero and for NaN, using different width and height values so that a swap would show. Another should cover a data table whose text area has the Default paragraph type and one whose type differs, and a third a null and an empty ns, each expecting ArgumentOutOfRangeException.

@@ -38,7 +38,7 @@
     if (chart == null) throw new ArgumentNullException(ns);
     // A null or zero-length ns is rejected before any output, so a failed call leaves the writer
     // untouched.
-    if (ns == null || ns.Length == 0) throw new ArgumentOutOfRangeException(ns);
+    if (string.IsNullOrEmpty(ns)) throw new ArgumentOutOfRangeException(ns);
 
     writer.WriteStartDocument();
     writer.WriteStartElement(ns, ns);
@@ -92,21 +92,15 @@
 	{
 		if (writer == null) throw new ArgumentNullException(ns);
 		if (chart == null) throw new ArgumentNullException(ns);
-		int margin, height;
 
-		// Only a positive height is used, truncated toward zero, so 250.9 becomes 250; zero,
-		// negative or NaN heights fall back to the fixed constant.
-		if (chart.Height > 0.0)
-			height = (int)(chart.Height );
-		else
-			height = 6293304;
+		// Used for a dimension that has no positive value on the chart.
+		const int fallbackWidth = 8666049;
+		const int fallbackHeight = 6293304;
 
-		// Despite its name, margin holds the width and follows the same positive-or-fallback rule
-		// as height.
-		if (chart.Width > 0.0)
-			margin = (int)chart.Width;
-		else
-			margin = 8666049;
+		// Only a positive dimension is used, truncated toward zero, so 250.9 becomes 250; zero,
+		// negative or NaN values give the fallback.
+		int height = chart.Height > 0.0 ? (int)chart.Height : fallbackHeight;
+		int width = chart.Width > 0.0 ? (int)chart.Width : fallbackWidth;
 
 		// The true argument makes the XML declaration standalone.
 		writer.WriteStartDocument(true);
@@ -120,7 +114,7 @@
 		writer.WriteEndElement();
 
 		// The size is built as width first, then height.
-		ChartSerializationHelper.__n5feceb66ffc86f38d952786c(writer, new Size(margin, height));
+		ChartSerializationHelper.__n5feceb66ffc86f38d952786c(writer, new Size(width, height));
 
 		writer.WriteStartElement(ns, ns);
 		writer.WriteAttributeString(ns, string.Empty);
@@ -172,12 +166,9 @@
         ChartXmlHelper.ayfe(writer, ns, dataTable.HasBorders);
         ChartXmlHelper.ayfe(writer, ns, dataTable.ShowSeriesKeys);
 
-        // The cast assumes the text area is a ChartTextArea, otherwise an InvalidCastException is
-        // thrown.
-        Boolean isChartTextAreaDataSet = ((ChartTextArea)dataTable.TextArea).ParagraphType != ChartParagraphType.Default;
-
-        // The text area is written only when its paragraph type is Default.
-        if (!isChartTextAreaDataSet)
+        // The text area is written only when its paragraph type is Default. The cast assumes it is
+        // a ChartTextArea, otherwise an InvalidCastException is thrown.
+        if (((ChartTextArea)dataTable.TextArea).ParagraphType == ChartParagraphType.Default)
         {
             // The workbook is reached through the data table's parent chart and passed to
             // WriteTextArea together with 10.
